Switching an add-on on or off spreads to other add-ons: turning one on also turns on everything it depends on, and turning one off also turns off everything built on it. Nothing can find out beforehand which add-ons such a switch would touch. Setting the flag and undoing it does not work, because the spread is one-sided and undoing it does not restore the other add-ons. A confirmation screen, such as one shown before removing an add-on, needs the full list of add-ons that would change, in the order they are reached, without changing anything.

Today the `IsActive` setter does two jobs at once. It works out which add-ons are affected and it flips them. It returns early when the add-on already has the requested value. Otherwise it stores the value and then sets `IsActive` on every entry of `dependenciesById` when activating, or of `derivedById` when deactivating. Each of those calls repeats the same step. The early return is the only thing that stops the walk, and it is what makes a cycle of dependencies end.

Because the walk and the flip are tied together, a caller cannot ask what would happen. Flipping and then restoring is not a way out. Take gamma depending on beta and beta depending on alpha, all active. Setting `alpha.IsActive = false` turns off alpha, beta and gamma. Setting it back to true only turns alpha on again, because activation spreads to dependencies and alpha has none. Beta and gamma stay off. Any preview built on the setter therefore damages the state it was meant to describe. The remove form probably wants exactly this preview. From what I know of the program, it fills a derived tree model with the add-on being removed, but that model shows direct links and does not show what the cascade would actually switch off.

I want one walk that collects the affected add-ons without changing them, and I want the setter to use that same walk. A separate preview routine next to the existing recursive setter would be two copies of the spreading rule, and they could drift apart. A caller would then be told one thing and get another. So a public `GetAffected(bool value)` returns a `List<Addon>`, and the setter becomes a loop that writes `isActive` directly on every add-on in that list.

The walk is a private recursive `CollectAffected`. It keeps the stopping rule of the present setter: an add-on whose `isActive` already equals the target is neither listed nor walked through. In the present code, an add-on flipped earlier in the same pass already holds the target value, and that is how a second visit stops. The collector changes nothing, so it needs another way to recognise a second visit. It keeps a `HashSet<Addon>` of add-ons already seen and returns when `visited.Add(this)` fails. `Addon` does not override equality, so the set compares references, and that is right here. Two add-ons with the same revision are still two nodes. Direction follows the value, as it does now: the walk goes through `dependenciesById.Values` when activating and through `derivedById.Values` when deactivating.

The set of add-ons that end up changed is the same as under the present setter. Both walks start at the same add-on and follow the same links. Both stop at add-ons already in the target state. Both visit each add-on at most once. The only difference is timing. Today an add-on is flipped before its neighbours are looked at. With the new setter, all the flips happen after the walk is done. Nothing reads `isActive` in the middle of a pass, and the setter raises no notifications, so nobody can see the difference. Callers of the setter in the tests keep their results. `IsLeaf`, `IsRoot`, `Dependencies` and `Derived` are untouched.

With the chain above and everything active, `alpha.GetAffected(false)` gives alpha, beta and gamma in that order, and all three keep their flags. If gamma is already inactive, the list is alpha and beta only. If everything is inactive, `gamma.GetAffected(true)` gives gamma, beta and alpha. Asking for a value the add-on already has gives an empty list, and the setter then does nothing, as it does today. The add-on itself always comes first when it changes at all. A caller can therefore drop the first entry to get the add-ons that change only as a side effect.

A test should pin down four things. The list for a deactivation along a derived chain. That calling `GetAffected` leaves every `IsActive` unchanged. That a cycle created with `AddDependencies` on both sides gives each add-on once and ends. That setting `IsActive` afterwards changes exactly the add-ons that were listed.

The header comment describes the setter as spreading changes and says nothing of a preview, so I add a sentence about the new method. The comment on the early return moves into the collector, because the stopping rule now lives there and it also covers the visited set.

@@ -3,7 +3,8 @@
  * depends on and those derived from it. AddDependencies fills both sides of each link, and the
  * IsActive setter uses them to spread changes: activating turns on every dependency, and
  * deactivating turns off every derived add-on. IsLeaf and IsRoot read the active flags along those
- * links. StateImage picks an icon by State.
+ * links. GetAffected walks the same links without changing anything, so the consequences of a
+ * switch can be shown first. StateImage picks an icon by State.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +83,9 @@
 			}
 			set
 			{
-				// An add-on already in the state stops the spread, so a cycle of dependencies ends.
-				if(this.isActive == value)
-				{
-					return;
-				}
-
-				this.isActive = value;
-
-				if(value)
-				{
-					foreach(var addon in this.dependenciesById.Values)
-					{
-						addon.IsActive = true;
-					}
-				}
-				else
-				{
-					foreach(var addon in this.derivedById.Values)
-					{
-						addon.IsActive = false;
-					}
+				foreach(var addon in this.GetAffected(value))
+				{
+					addon.isActive = value;
 				}
 			}
 		}
@@ -184,5 +167,35 @@
 				return this.derivedById.Values;
 			}
 		}
+
+		/// <summary>
+		/// Lists the add-ons whose IsActive would change if this add-on's IsActive were set to the
+		/// given value, this add-on first when it changes at all. Nothing is changed, so callers can
+		/// show the consequences of a switch before making it.
+		/// </summary>
+		public List<Addon> GetAffected(bool value)
+		{
+			var affected = new List<Addon>();
+			this.CollectAffected(value, affected, new HashSet<Addon>());
+			return affected;
+		}
+
+		private void CollectAffected(bool value, List<Addon> affected, HashSet<Addon> visited)
+		{
+			// An add-on already in the state stops the spread, and one already visited is not
+			// walked again, so a cycle of dependencies ends.
+			if(this.isActive == value || !visited.Add(this))
+			{
+				return;
+			}
+
+			affected.Add(this);
+
+			var next = value ? this.dependenciesById.Values : this.derivedById.Values;
+			foreach(var addon in next)
+			{
+				addon.CollectAffected(value, affected, visited);
+			}
+		}
 	}
 }
